The UI language at start always comes from the user's saved setting. Anyone who wants to see the editor once in another language, for instance to check translated UI texts, has to change that setting and change it back afterwards. Let the program be started with -lang:<name>, for example -lang:de, so that this run starts in that language and the saved setting stays as it is. If the language cannot be used, leave an entry in the log and start in the saved language as usual. Starts without the option, or with other arguments, must behave as they do today.

Main receives args, but the choice of the UI language takes no notice of it. The only name that reaches LanguageTexts.DefaultTexts.SetLanguage first is settings.UILanguage.Name, and if that fails, the catch block falls back to LanguageTexts.DEFAULT.Name. So the saved setting is the only way to influence the language in which the program starts, and a one-off look at another language means changing something that is meant to last.

The override belongs at exactly this point. The comment above the block says that the UI texts must be there before the splash screen localizes itself, so a language that is applied later would leave the splash screen in the saved one. Reading the option where the language is set means that everything localized from DefaultTexts after that sees the requested language from the beginning.

The shortest solution would be to assign the requested language to settings.UILanguage and leave the block alone. I decide against it, because that object represents the user's saved choice, and a later save would probably write the one-off language to disk. Passing the name straight to SetLanguage leaves the settings object untouched, which is what an option for a single run should do.

Another short way would be to put the option and the setting into one expression inside the existing try block. Then a mistyped option would land in the existing catch and give the default language, although the user has a perfectly good saved one. I want three steps instead: the requested language, then the saved one, then the default. The last two steps keep their present form, including the fact that settings.UILanguage.Name is evaluated inside the try block, so a failure there still leads to the default. Since Main is only a sequence of start steps, I move this choice into its own method, SetUILanguage, and Main calls it with the option and the settings.

For the syntax I take one argument with the value attached, -lang:de. With a separate value, as in -lang de, I would have to decide what happens when the value is missing or when the next argument is another option. With the attached form, each argument can be judged on its own. The prefix is compared with StringComparison.OrdinalIgnoreCase, so -LANG:de works too and the result does not depend on the culture of the machine. The name after the colon is trimmed but otherwise passed on as typed.

Some command lines need a defined result. If the option is given twice, the last one counts, which helps when a shortcut already contains one and somebody appends another. An option without a value, -lang:, counts as not given, because an empty name is no request for a language. Any argument that does not begin with -lang: is skipped without a message, so existing shortcuts with other arguments keep starting the program in the same way.

Take a saved language named en and the argument -lang:de. Under the present lines SetLanguage receives en, and the argument has no effect on the language. Under the new lines GetLanguageOption returns de, SetLanguage receives de, and the method returns before it looks at the setting. With no arguments, GetLanguageOption returns null, the first step is skipped, and SetLanguage receives en as it does now.

Now take a saved language named de and the argument -lang:xx, and assume that SetLanguage throws for xx. The new lines write an Info entry that contains -lang:xx and the message of the exception, and then call SetLanguage with de. I use an Info entry rather than a message box, because the program can start normally and a wrong option should not hold it up. The existing catch suggests that SetLanguage does throw for a language it has no texts for, but this still has to be checked. If it silently keeps another language instead, the fallback would not be reached.

One more thing has to be checked outside this start code: whether the main window sets the language again from the user settings when it opens. If it does, the option would hold only for the splash screen, and that call would need to respect the override as well. Apart from that, nothing else has to change, except that the comment at the head of the file should mention the option, since there is no other place here where a maintainer would look for it.

A test should pin down GetLanguageOption first, because it depends on nothing but its argument: null for an empty array, for -lang: and for an unrelated argument, de for -lang:de and -LANG:de, and the last value when the option occurs twice. For SetUILanguage, the cases worth covering are a usable option, an unusable option with a usable setting, and a failure of both, which must end in LanguageTexts.DEFAULT. In each case settings.UILanguage must be the same before and after the call.

@@ -1,6 +1,8 @@
 /*
  * The start of the editor: folders, user settings, UI texts, temporary files and the licence,
  * then the splash screen, the session and the main window on the UI thread "TEMain".
+ * The command line option -lang:<name> (such as -lang:de) sets the UI language for this run only;
+ * all other arguments are ignored.
  */
 using System;
 using System.IO;
@@ -17,6 +19,9 @@
 {
 	static class Program
 	{
+		// command line option for the UI language, directly followed by the language name
+		private const string OPTION_LANGUAGE = "-lang:";
+
 		private static frmMain s_mainform;
 
 		[STAThread]
@@ -44,14 +49,7 @@
 
 			// the UI texts must be there before the splash screen localizes itself
 			LanguageTexts.DefaultTexts = new LanguageTexts(Path.Combine(Application.StartupPath, Constants.LOCALIZATIONFILE));
-			try
-			{
-				LanguageTexts.DefaultTexts.SetLanguage(settings.UILanguage.Name);
-			}
-			catch (Exception)
-			{
-				LanguageTexts.DefaultTexts.SetLanguage(LanguageTexts.DEFAULT.Name);
-			}
+			SetUILanguage(GetLanguageOption(args), settings);
 
 			// without a licence the program runs as its demo
 			string licenseerror = ValidateLicense.Init(Path.Combine(Application.StartupPath, Constants.LICENSEFILE),
@@ -73,6 +71,45 @@
 			ValidateLicense.CloseLicense();
 		}
 
+		// the language name given on the command line, null without one; the last option counts
+		private static string GetLanguageOption(string[] args)
+		{
+			string language = null;
+			foreach (string arg in args)
+			{
+				if (arg.StartsWith(OPTION_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+					language = arg.Substring(OPTION_LANGUAGE.Length).Trim();
+			}
+			return string.IsNullOrEmpty(language) ? null : language;
+		}
+
+		// the language of the command line goes first, then the saved one, then the default;
+		// the user settings are not changed, so the option does not outlive this run
+		private static void SetUILanguage(string language, TEUserSettings settings)
+		{
+			if (language != null)
+			{
+				try
+				{
+					LanguageTexts.DefaultTexts.SetLanguage(language);
+					return;
+				}
+				catch (Exception ex)
+				{
+					ErrorManager.Write("Option " + OPTION_LANGUAGE + language + ": " + ex.Message, ErrorType.Info);
+				}
+			}
+
+			try
+			{
+				LanguageTexts.DefaultTexts.SetLanguage(settings.UILanguage.Name);
+			}
+			catch (Exception)
+			{
+				LanguageTexts.DefaultTexts.SetLanguage(LanguageTexts.DEFAULT.Name);
+			}
+		}
+
 		private static void HandleUnhandledException(Exception ex)
 		{
 			try
